Log events reach Application Insights as little more than flat text. An event written with an exception keeps its template values only inside the rendered message, so nobody can filter failures by an order number or region. An event written without an exception is still reported as a failure, which inflates failure counts.

Template values should arrive as searchable properties and win over pushed values of the same name, as timers already do. The unrendered template should be there as `MessageTemplate`. Events without an exception should arrive as traces with the same severity mapping. Trouble binding values must never break a log call.

Every `Write` overload ends in `TrackException`, and that method has a single outcome. If the level is enabled and a client exists, it renders the message, wraps it in an `ApplicationException` with the caller's exception as inner exception, and sends an `ExceptionTelemetry`. Two things go wrong there, and both come from treating a structured log event as one finished string.

The first is loss of structure. The only properties attached come from `GetProperties`, which starts with an empty dictionary and fills it through `AddMissingProps`, so it holds context-pushed values only. The comment in the method says as much: template values appear only inside the rendered message. Anyone who wants all failures for one order has to search text, and anyone who wants all failures of one kind has to guess which parts of the text vary.

The second is misclassification. Nothing in `TrackException` looks at whether `exception` is null. A null simply becomes the absent inner exception of a fresh `ApplicationException`, and the event is sent as an exception. An informational message with no error behind it therefore counts as a failure, with a synthetic exception that was never thrown and has no stack.

Take `Write(LogEventLevel.Error, ex, "Order {OrderId} failed in {Region}", 42, "North")`. Under the present lines the telemetry has an outer message with 42 and the region rendered into it, severity `Error`, and whatever pushed properties exist. There is no `OrderId` and no `Region`. Under the new lines the same exception goes out with the same wrapper and severity, but its properties also hold `OrderId`, `Region`, and `MessageTemplate` with the text `Order {OrderId} failed in {Region}`. The exact string stored for each value is decided by `BindOperation`; for the number it is probably `42`.

Now take `Write(LogEventLevel.Information, null, "Cache warmed")`. Today this yields an `ExceptionTelemetry` around an `ApplicationException` whose message is the rendered text. With the new lines it yields a `TraceTelemetry` with that rendered text as its message, severity `Information`, the pushed properties and `MessageTemplate` set to `Cache warmed`. It no longer touches the exception counts.

For the binding I reuse `BindOperation`, which the timer path probably already uses to fill its `flatProperties`. Parsing the template here would be a second implementation that could disagree with the first about names and formatting. The method also returns an operation name, which a log event has no use for, so I ignore the return value and keep only the filled dictionary.

The timer path also settles the precedence question. It writes bound values onto the telemetry first and then calls `AddMissingProps`, so a pushed value cannot replace a bound one. I want the same rule for log events, and the safest way to get it is to have one helper, `ApplyProperties`, do those two steps for operations, exceptions and traces alike. For timers this is the same loop followed by the same call, so their properties do not change. `GetProperties` then has no purpose left, because the helper writes straight to the telemetry.

That precedence does produce one visible difference for exceptions. If a key is both pushed and named in the template, the pushed value is what arrives today, since it is the only candidate. Afterwards the value from the template arrives. I think that is right: the value the caller gave for this specific event is more precise than ambient context, and it matches the text in the message.

Adding the template itself is what makes occurrences of one log statement easy to group, because the rendered text differs with every order number. I add it under `MessageTemplate` only when binding has not already produced a key of that name, so a template that happens to contain a hole called `MessageTemplate` keeps the caller's value. It goes into the bound dictionary before the pushed values are considered, so context cannot overwrite it either.

Binding brings a new way to fail inside a plain log call. Template and arguments can disagree, and I cannot assume `BindOperation` tolerates every mismatch. A log statement must not start throwing because its telemetry became richer, so the binding sits in its own try block, reports to `Trace`, and lets the event go out with whatever was bound up to that point. I leave `RenderMessage` outside that protection, because it already runs unprotected on this path and changing that is a separate question. When there are no values, or the array is null, I skip the binding altogether.

I considered dropping events without an exception instead of sending traces. That would be simpler, but it would silently lose data that currently reaches Application Insights, only in the wrong table. A trace keeps the message, the severity and the properties. The price is that a query or alert counting exceptions will no longer see an `Error` event written with a null exception; it has to look at traces with that severity. That is the intended correction, but it deserves to be known.

I also considered unwrapping the exception and sending the caller's own instance. The rendered message would then need another home, and the type at the top of the telemetry would change for every existing failure. Nothing in this need requires that, so the `ApplicationException` wrapper stays exactly as it is, with the original type and stack beneath it.

Since the shared entry point now chooses between two kinds of telemetry, calling it `TrackException` would mislead, so it becomes `TrackEvent` and the narrower name goes to the part that really sends exceptions. All five overloads have to call the new entry point. Each still calls the base `Write` first, so ordinary log output keeps preceding the telemetry. The public surface is untouched: the main logger still assigns `ConnectionString` and `TelemetryClient` and constructs this class with the same arguments, and the web page still reads `ConnectionString`.

A test should use a telemetry client with a capturing channel. It should pin down that an exception event carries its bound values, its template and the wrapped original exception; that a null exception yields exactly one trace and no exception telemetry; that a bound value beats a pushed one with the same key; and that a disabled level sends nothing. A template whose arguments do not match it is worth a case too, to show that the event still arrives, and one timer case should confirm that its properties are as before.

@@ -1,11 +1,12 @@
 /*
- * Extends the base logger so that, besides normal logging, timed operations and exceptions are
+ * Extends the base logger so that, besides normal logging, timed operations and log events are
  * also sent to Application Insights through one static TelemetryClient. Each timer method checks
  * the level and starts an Application Insights operation. Plain timers use dependency telemetry
  * and request timers use request telemetry. It then starts a log operation and wraps both in a
- * timer object. Exception writes call the base Write first, then track an ExceptionTelemetry
- * carrying the rendered message and a mapped severity. While TelemetryClient is null, nothing goes
- * to Application Insights and the timer methods return null.
+ * timer object. The Write overloads that take an exception call the base Write first, then track
+ * an ExceptionTelemetry, or a TraceTelemetry when the exception is null. Both carry the rendered
+ * message, a mapped severity, the message template and the values bound from it. While
+ * TelemetryClient is null, nothing goes to Application Insights and the timer methods return null.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         /// </summary>
         private readonly SpanNaming _spanNaming;
 
+        /// <summary>
+        /// Telemetry property that holds the unrendered template of a log event, so that all
+        /// occurrences of one log statement can be found whatever their values were.
+        /// </summary>
+        private const string MessageTemplateKey = "MessageTemplate";
+
         internal TalmeVioAppInsightsLogger(ILogger logger, IMetricRecorder recorder, SpanNaming spanNaming)
                     : base(logger, recorder)
         {
@@ -57,11 +64,20 @@
             return telemClient != null;
         }
 
-        private IDictionary<string, string> GetProperties()
-        {
-            var properties = new Dictionary<string, string>();
-            AddMissingProps(properties);
-            return properties;
+        /// <summary>
+        /// Puts the properties of one operation or log event onto its telemetry. Used for every
+        /// kind of telemetry, so the precedence between bound and pushed values is always the same.
+        /// </summary>
+        private void ApplyProperties(IDictionary<string, string> target, IDictionary<string, string> boundProps)
+        {
+            // Template-bound values are written first, so the later AddMissingProps call cannot
+            // replace them.
+            foreach (KeyValuePair<string, string> kv in boundProps)
+            {
+                target[kv.Key] = kv.Value;
+            }
+
+            AddMissingProps(target);
         }
 
         /// <summary>
@@ -202,14 +218,7 @@
                         dp.Target = "Application";
                     }
 
-                    foreach (KeyValuePair<string, string> kv in flatProperties)
-                    {
-                        // Template-bound values are written first, so the later AddMissingProps
-                        // call cannot replace them.
-                        appInsightsOp.Telemetry.Properties[kv.Key] = kv.Value;
-                    }
-
-                    AddMissingProps(appInsightsOp.Telemetry.Properties);
+                    ApplyProperties(appInsightsOp.Telemetry.Properties, flatProperties);
                     return true;
                 }
             }
@@ -250,29 +259,99 @@
             }
         }
 
-        private void TrackException(LogEventLevel level, Exception exception, string messageTemplate, params object[] propertyValues)
+        /// <summary>
+        /// Sends one log event to Application Insights: as an exception when it has one, otherwise
+        /// as a trace, so that plain messages are not counted as failures.
+        /// </summary>
+        private void TrackEvent(LogEventLevel level, Exception exception, string messageTemplate, params object[] propertyValues)
         {
             // Nothing is tracked when the level is disabled or no client exists; the base Write
             // has already logged the event either way.
-            if (IsEnabled(level) && TryGetTelemetryClient(out TelemetryClient telemClient))
-            {
-                // The original exception becomes the inner exception of an ApplicationException
-                // whose message is the rendered template. Its type and stack therefore stay
-                // reachable beneath the rendered text.
-                var exInsights = new ExceptionTelemetry(new ApplicationException(RenderMessage(messageTemplate, propertyValues, level), exception))
+            if (!IsEnabled(level) || !TryGetTelemetryClient(out TelemetryClient telemClient))
+            {
+                return;
+            }
+
+            string message = RenderMessage(messageTemplate, propertyValues, level);
+            Dictionary<string, string> boundProps = BindEventProperties(messageTemplate, propertyValues);
+
+            if (exception == null)
+            {
+                TrackTrace(telemClient, level, message, boundProps);
+            }
+            else
+            {
+                TrackException(telemClient, level, exception, message, boundProps);
+            }
+        }
+
+        /// <summary>
+        /// Returns the values bound from the message template, keyed by their names in it, together
+        /// with the template itself. Context-pushed values are not included.
+        /// </summary>
+        private Dictionary<string, string> BindEventProperties(string messageTemplate, object[] propertyValues)
+        {
+            var boundProps = new Dictionary<string, string>();
+
+            if (propertyValues != null && propertyValues.Length > 0)
+            {
+                try
                 {
-                    SeverityLevel = GetSeverityLevel(level)
-                };
-
-                // Only context-pushed properties are attached here; message template values appear
-                // only inside the rendered message.
-                foreach (KeyValuePair<string, string> kv in GetProperties())
+                    // Only the filled dictionary matters here; the returned operation name has no
+                    // meaning for a log event.
+                    BindOperation(boundProps, messageTemplate, propertyValues);
+                }
+                catch (Exception ex)
                 {
-                    exInsights.Properties[kv.Key] = kv.Value;
+                    // A template that cannot be bound must not make the log call throw. The event
+                    // is still sent, with whatever was bound before the failure.
+                    Trace.Write("Error in BindEventProperties" + ex.Message);
                 }
-
-                telemClient.TrackException(exInsights);
-            }
+            }
+
+            // A template value that happens to use the same name is kept.
+            if (!boundProps.ContainsKey(MessageTemplateKey))
+            {
+                boundProps[MessageTemplateKey] = messageTemplate;
+            }
+
+            return boundProps;
+        }
+
+        private void TrackException(
+            TelemetryClient telemClient,
+            LogEventLevel level,
+            Exception exception,
+            string message,
+            IDictionary<string, string> boundProps
+            )
+        {
+            // The original exception becomes the inner exception of an ApplicationException
+            // whose message is the rendered template. Its type and stack therefore stay
+            // reachable beneath the rendered text.
+            var exInsights = new ExceptionTelemetry(new ApplicationException(message, exception))
+            {
+                SeverityLevel = GetSeverityLevel(level)
+            };
+
+            ApplyProperties(exInsights.Properties, boundProps);
+            telemClient.TrackException(exInsights);
+        }
+
+        private void TrackTrace(
+            TelemetryClient telemClient,
+            LogEventLevel level,
+            string message,
+            IDictionary<string, string> boundProps
+            )
+        {
+            var traceInsights = new TraceTelemetry(message)
+            {
+                SeverityLevel = GetSeverityLevel(level)
+            };
+
+            ApplyProperties(traceInsights.Properties, boundProps);
+            telemClient.TrackTrace(traceInsights);
         }
 
         public override void Write(LogEventLevel level, Exception exception, string messageTemplate)
@@ -280,33 +359,33 @@
             // The base Write always runs before tracking, so ordinary log output does not depend
             // on the Application Insights client.
             base.Write(level, exception, messageTemplate);
-            TrackException(level, exception, messageTemplate);
+            TrackEvent(level, exception, messageTemplate);
         }
 
         public override void Write(LogEventLevel level, Exception exception, string messageTemplate, params object[] propertyValues)
         {
             base.Write(level, exception, messageTemplate, propertyValues);
-            TrackException(level, exception, messageTemplate, propertyValues);
+            TrackEvent(level, exception, messageTemplate, propertyValues);
         }
 
         public override void Write<T>(LogEventLevel level, Exception exception, string messageTemplate, T propertyValue)
         {
             base.Write(level, exception, messageTemplate, propertyValue);
-            // Typed values are passed through TrackException's params array, so they are boxed
-            // into an object array for rendering.
-            TrackException(level, exception, messageTemplate, propertyValue);
+            // Typed values are passed through TrackEvent's params array, so they are boxed
+            // into an object array for rendering and binding.
+            TrackEvent(level, exception, messageTemplate, propertyValue);
         }
 
         public override void Write<T0, T1>(LogEventLevel level, Exception exception, string messageTemplate, T0 propertyValue0, T1 propertyValue1)
         {
             base.Write(level, exception, messageTemplate, propertyValue0, propertyValue1);
-            TrackException(level, exception, messageTemplate, propertyValue0, propertyValue1);
+            TrackEvent(level, exception, messageTemplate, propertyValue0, propertyValue1);
         }
 
         public override void Write<T0, T1, T2>(LogEventLevel level, Exception exception, string messageTemplate, T0 propertyValue0, T1 propertyValue1, T2 propertyValue2)
         {
             base.Write(level, exception, messageTemplate, propertyValue0, propertyValue1, propertyValue2);
-            TrackException(level, exception, messageTemplate, propertyValue0, propertyValue1, propertyValue2);
+            TrackEvent(level, exception, messageTemplate, propertyValue0, propertyValue1, propertyValue2);
         }
     }
 }
